A transaction takes objects only one at a time for adding, deleting and refreshing, and updates by ID one target at a time; only deletion by ID accepts a list. Code that changes a group has to write its own loop, and looping over a live ORM collection while deleting from it can skip items or fail. Let callers add, delete or refresh a whole group of objects, and apply a group of updates by ID, within one transaction, safely even when the group is a live collection. Existing callers and transaction implementations must keep working unmodified.

The transaction contract is built around single targets. Add takes one IORMEnabled, Delete takes one IORMEnabled, Refresh takes one, and Update takes one object ID or one object together with its ORMValueTable. The only member that accepts several targets is the Delete overload with a List<string> and a DeleteMode, and that covers IDs only. Anyone holding a group of objects has to write the loop around these calls themselves.

For adding and refreshing, that loop is merely repetitive. For deleting it is a trap, because the natural source of the objects is an ORM collection, and deleting an object through the transaction probably takes it out of that same collection. The collection code already makes calls of the form tx.Delete(this[index]), where the order in which the index moves matters a great deal. I want that concern handled in one place.

Take a live collection holding a, b and c, and assume each delete removes the item straight away. A forward index loop over the single-object Delete removes a at index 0, which leaves b and c; index 1 then removes c, and b survives. With a foreach over an ordinary List, the enumerator throws InvalidOperationException after the first removal. With the new DeleteAll, the three references are copied into a private list first, so Delete is called for a, then b, then c, whatever happens to the source.

The obvious place for group operations would be the interface itself, but that costs too much here. FakeORMTransaction and the manager's ORMTransactionImpl both implement it, and each would stop compiling until it gained the new members. Default interface methods would avoid that only if the project's language version and runtime support them, which I would have to check. Extension methods in a static class beside the interface need nothing from either implementation, and they can be written entirely in terms of the single calls that both already provide.

I give the group operations their own names, AddAll, DeleteAll, UpdateAll and RefreshAll, instead of overloading Add and Delete. ORMBindableList passes itself to tx.Add, so a list in this model can itself be an object. If a list were passed to an overloaded Delete, the instance method would win and delete the list object, not its contents. Separate names make the intent plain. They also leave overload resolution for existing calls alone, including the one that passes its argument as values: null.

The object operations are generic over T with a constraint to IORMEnabled, so a sequence of a concrete model type can be passed without relying on variance or a cast. UpdateAll takes pairs of string and ORMValueTable, which is what enumerating a Dictionary<string, ORMValueTable> yields. I leave out a group form of the object-based Update: the need I am covering is a set of changes keyed by ID, and that overload remains available for single objects.

All four methods copy the group before touching the transaction. That protects against live collections, and it also means that a lazy sequence which throws while being read does so before any change is applied. A null group fails in the List constructor with ArgumentNullException, again before the first call. If a single call throws halfway, the earlier items stay applied, just as with a handwritten loop; I am not adding rollback. An empty group makes no calls. For updates, two pairs such as ("t1", first) and ("t1", second) lead to two Update calls in that order, and a null table is passed on unchanged for the transaction to interpret.

One case depends on the implementation: a group containing both a parent and its child. If deleting the parent also removes the child, DeleteAll still calls Delete for the child afterwards, because it was in the copy. Whether the real transaction tolerates that has to be checked. It is the same question a handwritten loop faces, so I don't filter or reorder anything. The comments on the single operations should point to the group forms, and the one on object deletion should also mention the existing overload for a list of IDs, so readers pick the right one.

Tests should use a recording transaction and pin down that each group method makes one matching call per item, in the order given. The most valuable case is a List of three objects whose recorded Delete also removes the item from that List: all three must be deleted and nothing thrown. A sequence that throws on its second element should leave the recorder empty, and UpdateAll should hand over each ID with its own table.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Adds the specified ORM enabled object to the cache.
     /// This should only be called for ORMs that have been created using new, not IORMCollection.CreateChild.
+    /// To add a group of objects see ORMTransactionBatchExtensions.AddAll.
     /// </summary>
     /// <param name="obj">The new object.</param>
     void Add( IORMEnabled obj );
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Deletes the specified ORM eanbled object.
+    /// To delete a group of objects see ORMTransactionBatchExtensions.DeleteAll; for a list of object ID's
+    /// use the overload that takes a delete list.
     /// </summary>
     /// <param name="obj">The object to delete.</param>
     void Delete( IORMEnabled obj );
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// Partial update API -- will call BeginUpdate() and EndUpdate() on the target object.
+    /// To apply a group of updates see ORMTransactionBatchExtensions.UpdateAll.
     /// </summary>
     /// <param name="objectId"></param>
     /// <param name="values"></param>
@@ -68,6 +72,7 @@
     void Update( IORMEnabled obj, ORMValueTable values );
     /// <summary>
     /// Refreshes obj inside this transaction.
+    /// To refresh a group of objects see ORMTransactionBatchExtensions.RefreshAll.
     /// </summary>
     void Refresh( IORMEnabled obj );
 
@@ -78,4 +83,50 @@
     /// </summary>
     void End();
   }
+
+  /// <summary>
+  /// Applies the operations of an ORM transaction to groups of objects.
+  /// Every item goes through the matching single call of IORMTransaction, in the order given.
+  /// The group is read completely before the first call, so a live ORM collection can be passed
+  /// even if the operation changes that collection.
+  /// If a call throws, the items before it stay applied to the transaction.
+  /// </summary>
+  public static class ORMTransactionBatchExtensions
+  {
+    /// <summary>
+    /// Adds every object in the group. Each one has to meet the conditions of IORMTransaction.Add.
+    /// </summary>
+    public static void AddAll<T>( this IORMTransaction tx, IEnumerable<T> objs ) where T : IORMEnabled
+    {
+      foreach( T obj in new List<T>( objs ) )
+        tx.Add( obj );
+    }
+
+    /// <summary>
+    /// Deletes every object in the group.
+    /// </summary>
+    public static void DeleteAll<T>( this IORMTransaction tx, IEnumerable<T> objs ) where T : IORMEnabled
+    {
+      foreach( T obj in new List<T>( objs ) )
+        tx.Delete( obj );
+    }
+
+    /// <summary>
+    /// Applies a partial update for every pair of object ID and values in the group.
+    /// </summary>
+    public static void UpdateAll( this IORMTransaction tx, IEnumerable<KeyValuePair<string, ORMValueTable>> updates )
+    {
+      foreach( KeyValuePair<string, ORMValueTable> update in new List<KeyValuePair<string, ORMValueTable>>( updates ) )
+        tx.Update( update.Key, update.Value );
+    }
+
+    /// <summary>
+    /// Refreshes every object in the group.
+    /// </summary>
+    public static void RefreshAll<T>( this IORMTransaction tx, IEnumerable<T> objs ) where T : IORMEnabled
+    {
+      foreach( T obj in new List<T>( objs ) )
+        tx.Refresh( obj );
+    }
+  }
 }
